The shared font and colour panels belong to the whole application, but a print font dialog that closes does not give them back to the dialog that was using them before. When one such dialog is opened over another and then disposed, the first no longer receives panel messages, and the panels still hold the second dialog's colour and font, which the first may then pick up on OK. Disposing the lower dialog first also cuts the upper one off from the colour panel. Each dialog should return the panels to the previous user, with that user's choices intact.

The base class borrows objects that exist once per application. InitaliseFont takes the shared colour panel, writes a colour into it and makes the controller the delegate of both the panel and the font manager. It keeps no record of who held those roles a moment earlier or of the colour that was showing. That is fine for a single dialog, but not once two of them overlap.

Dispose shows the other half of the problem. The colour panel's delegate is set to null whenever m_colorPanal has been set, regardless of who the delegate is by then. The font manager is treated more carefully: its delegate is cleared only while it still points at this controller. The comment there already expects another dialog to take over, so overlap is something this class means to allow, and the colour panel simply does not follow the same rule.

Take dialog A initialised with red, then dialog B initialised with blue on top of it. Under the present lines, disposing B leaves the colour panel with a null delegate and still blue, and the font manager with a null delegate. A is still open and gets nothing more from either. The header says changeColor runs on OK so that a subclass can still read the panels, so a subclass that reads the colour there gets blue for A. With the new lines, disposing B makes A the delegate of both objects again and puts red back.

The reverse order is also wrong today. If A is disposed while B is in use, the font manager stays with B, but the colour panel's delegate becomes null although B owns it. With the new lines A sees that it is not the current delegate, leaves the panel alone and only takes itself out of the order of users. B keeps both roles.

Both InfoPrintDialogController and PrintHeaderFooterDialogController derive from this class, call InitaliseFont with their AttributeColor and reach this Dispose through base.Dispose. Keeping the bookkeeping in the base therefore serves both without changing a signature. Whether the program opens one directly over the other today still has to be checked, but nothing in the base prevents it.

The simplest repair would be to copy the font manager's ownership check to the colour panel. That fixes the case where A goes first, but not the more natural one where B closes and A carries on. Returning the panels needs a memory of the previous delegates, the colour and the font shown, so each controller records those when it takes over.

I prefer a link from each controller to its predecessor over a static stack. A static list would keep every dialog alive that a caller forgets to dispose, and strong links between controllers would do much the same. Weak references avoid both: if the predecessor has been collected, there is nobody to return to and the delegate becomes null, as it does now. The same goes for a predecessor whose native handle is already zero, which livingDelegate filters out.

A dialog can leave from the middle of the order. With Z, A and B opened in turn, disposing A must make B remember Z rather than a dead controller. leavePanelOrder walks down from the current delegate to the one whose predecessor is this controller and passes it the remembered values. The saved font is passed on only if there is one, because if A never opened the font panel, B's own record already describes what Z left there.

InitaliseFont can run more than once on the same controller. If it is still the colour panel's delegate, the second call must not record its own colour as somebody else's, so recording is skipped. If another dialog has come on top, the controller first leaves its old place and then takes the top one. Without that step, A and B could name each other as predecessor and the walk would never end. The font manager gets its own check, since a controller that still holds it must not remember itself.

The font needs a separate moment of recording, because the panel's font is overwritten in ClickFontButton and not in InitaliseFont. Just before the preset, I ask the panel to convert the previous dialog's PrintFont, which should give the font the panel currently stands at, including a choice not yet stored in that property. Suppose A's panel stands at Helvetica 12 and B presets Verdana 10: today Verdana 10 remains after B has gone, whereas now Helvetica 12 goes back. A second click in B must not save B's own font, so the record is made only once.

Order matters when the colour is written. Setting a colour from code probably makes the panel send its change message, so the old delegate is detached before the new dialog's colour goes in; otherwise A could be told about blue. On the way back the delegate is restored first and the colour second, so any message about red reaches A, to whom red belongs, and not the controller that is being disposed.

When Dispose runs from a finalizer, the remembered NSColor and NSFont may already have been finalized, and passing a dead colour to AppKit is asking for trouble. In that case I drop the references to the predecessors, so the code only detaches. When there is no living predecessor at all, the colour and font are left as they stand, which keeps the result of a lone dialog the same as now.

One consequence deserves mention. A dialog that has been answered but not yet disposed still counts as a user, so a later dialog returns the panels to it instead of clearing the delegate. The first dialog already stays attached until its own Dispose under the present lines, so this prolongs an existing state rather than creating a new one. Returning the panels as soon as a dialog is answered would be quicker, but a controller that is shown again without a fresh InitaliseFont would then find itself disconnected.

A test should create two controllers with red and blue, dispose the upper one and check that both delegates are the lower controller and the panel is red. It should then repeat this with the lower one disposed first and expect the upper one to stay attached. A three-controller case with the middle one disposed, a repeated InitaliseFont on the lower controller and a lone controller whose disposal leaves both delegates null cover the rest. The font case needs ClickFontButton on both dialogs and so a running AppKit session, which probably makes it a manual check.

@@ -3,7 +3,9 @@
  * panels. InitaliseFont makes this controller the delegate of the shared colour panel and font
  * manager, and ClickFontButton opens the font panel preset to PrintFont. On OK, changeColor runs
  * before the panels are closed, so a subclass can still read them. Cancel closes the panels
- * without calling it, and Dispose detaches this controller from the shared objects.
+ * without calling it. The shared objects may already be in use by another dialog when
+ * InitaliseFont runs, so it remembers that user, and Dispose hands the panels back to it with
+ * the colour and font they showed before.
  */
 using System;
 using System.Drawing;
@@ -52,19 +54,34 @@
         #region override methods
         protected override void Dispose(bool disposing)
         {
-            // Detaches the shared colour panel from this controller so it stops sending messages
-            // to a disposed object; m_colorPanal is only set after InitaliseFont, so it is
-            // skipped when that call never ran.
+            // A finalizer run only detaches, because the remembered colour and font may already
+            // be finalized themselves.
+            if (!disposing)
+            {
+                m_prevColorDelegate = null;
+                m_prevFontDelegate = null;
+            }
+            // The shared colour panel must not send messages to a disposed object, so it goes
+            // back to its previous user, unless another dialog has since taken it over.
+            // m_colorPanal is only set after InitaliseFont, so this is skipped when that call
+            // never ran.
             if (m_colorPanal != null)
             {
-                m_colorPanal.WeakDelegate = null;
-            }
-            // The font manager is shared by the whole application, so its delegate is cleared only
-            // while it still points at this controller, and a dialog that has since taken it over
-            // keeps it.
+                if (m_colorPanal.WeakDelegate == this)
+                {
+                    handBackPanels();
+                }
+                else
+                {
+                    leavePanelOrder();
+                }
+            }
+            // The font manager is shared by the whole application, so its delegate is handed back
+            // only while it still points at this controller, and a dialog that has since taken it
+            // over keeps it.
             if (NSFontManager.SharedFontManager.WeakDelegate == this)
             {
-                NSFontManager.SharedFontManager.WeakDelegate = null;
+                NSFontManager.SharedFontManager.WeakDelegate = livingDelegate(m_prevFontDelegate);
             }
             base.Dispose(disposing);
         }
@@ -73,6 +90,12 @@
         NSColorPanel m_colorPanal;
         NSFontPanel m_fontPanel;
         private const int FONTSIZE_FIX = 10;
+        // What the shared panels held when this controller took them over. The delegates are weak
+        // references, so a dialog nobody else uses any more is not kept alive from here.
+        private WeakReference m_prevColorDelegate;
+        private WeakReference m_prevFontDelegate;
+        private NSColor m_prevColor;
+        private NSFont m_prevPanelFont;
         protected NSColorPanel nsColorPanal { get { return m_colorPanal; } }
         protected NSFontPanel nsFontPanal { get { return m_fontPanel; } }
         /// <summary>
@@ -90,6 +113,20 @@
         public void InitaliseFont(NSColor color)
         {
             m_colorPanal = NSColorPanel.SharedColorPanel;
+            // A repeated call by the current user keeps what was remembered the first time.
+            if (m_colorPanal.WeakDelegate != this)
+            {
+                leavePanelOrder();
+                m_prevColorDelegate = new WeakReference(m_colorPanal.WeakDelegate);
+                if (NSFontManager.SharedFontManager.WeakDelegate != this)
+                {
+                    m_prevFontDelegate = new WeakReference(NSFontManager.SharedFontManager.WeakDelegate);
+                }
+                m_prevColor = m_colorPanal.Color;
+                m_prevPanelFont = null;
+                // The previous user must not be told about the colour set below.
+                m_colorPanal.WeakDelegate = null;
+            }
             m_colorPanal.Color = color;
             m_colorPanal.Color = AttributeColor;
             m_colorPanal.WeakDelegate = this;
@@ -105,6 +142,13 @@
             }
 
             m_fontPanel = NSFontPanel.SharedFontPanel;
+            // The preset below replaces the font chosen in the previous dialog, so that font is
+            // remembered once, before the first preset.
+            PhotoInfoFontBaseController previous = livingDelegate(m_prevColorDelegate) as PhotoInfoFontBaseController;
+            if (m_prevPanelFont == null && previous != null && previous.m_PrintFont != null)
+            {
+                m_prevPanelFont = m_fontPanel.PanelConvertFont(previous.m_PrintFont);
+            }
             if (m_PrintFont != null)
             {
                 // false marks the preset as a single font rather than a mixed selection.
@@ -113,6 +157,52 @@
 
             NSFontManager.SharedFontManager.ModifyFontViaPanel(this);
             NSFontManager.SharedFontManager.OrderFrontFontPanel(m_fontPanel);
+        }
+
+        // Returns the remembered delegate, or null when it has been collected or disposed.
+        private static NSObject livingDelegate(WeakReference reference)
+        {
+            NSObject target = reference != null ? reference.Target as NSObject : null;
+            return (target != null && target.Handle != IntPtr.Zero) ? target : null;
+        }
+
+        // Gives the panels back to the previous user. Without one they keep their colour and font.
+        private void handBackPanels()
+        {
+            NSObject previous = livingDelegate(m_prevColorDelegate);
+            // The delegate goes first, so a message about the colour reaches its owner.
+            m_colorPanal.WeakDelegate = previous;
+            if (previous == null)
+            {
+                return;
+            }
+            m_colorPanal.Color = m_prevColor;
+            if (m_prevPanelFont != null)
+            {
+                NSFontPanel.SharedFontPanel.SetPanelFont(m_prevPanelFont, false);
+            }
+        }
+
+        // Takes this controller out from under the dialog that took the panels over from it; that
+        // dialog then hands them back to the user before this one.
+        private void leavePanelOrder()
+        {
+            PhotoInfoFontBaseController user = m_colorPanal.WeakDelegate as PhotoInfoFontBaseController;
+            while (user != null && livingDelegate(user.m_prevColorDelegate) != this)
+            {
+                user = livingDelegate(user.m_prevColorDelegate) as PhotoInfoFontBaseController;
+            }
+            if (user == null)
+            {
+                return;
+            }
+            user.m_prevColorDelegate = m_prevColorDelegate;
+            user.m_prevFontDelegate = m_prevFontDelegate;
+            user.m_prevColor = m_prevColor;
+            if (m_prevPanelFont != null)
+            {
+                user.m_prevPanelFont = m_prevPanelFont;
+            }
         }
 
         private void terminate()
